When a command throws while it is being executed, undone or redone, the undo manager is left wrong. It keeps reporting that a command is running, so code that checks this before recording stops recording changes. A command that failed to execute stays undoable and has already wiped the redo history; a step that failed to undo or redo vanishes.

A failure should leave undo, redo and the dirty state as they were before the attempt, inside command groups too, and bound undo/redo buttons should be told. The exception must still reach the caller, and successful commands must behave as today.

Both AddCommandAndExecute overloads have the same shape. They push the command, set IsExecutingUndoRedoCommand to true, call Execute, and set the flag back to false. No try surrounds any of it, so an exception from Execute leaves by the shortest route. The flag stays true and the command stays recorded although it never finished.

The stuck flag is the worst part. The main window's view model only adds a command when IsExecutingUndoRedoCommand is false, so after one failure it quietly stops recording. Nothing corrects that until some later command happens to run to its end and lowers the flag. The user sees edits that cannot be undone, with no hint why.

The lost history is the second part. PushNewCommand unsubscribes from the redo commands and clears _redoStack before Execute is even called. Take an undo stack of A, a redo stack of C, and a new command B whose Execute throws. Today that ends with B above A on the undo stack, an empty redo stack and the flag at true. With the new code it ends with A alone on the undo stack, C back on the redo stack and the flag at false.

Undo and redo fail in the opposite direction. UndoLastCommand pops the command, runs Undo, and only then pushes it to _redoStack. If the undo stack holds B above A and B's Undo throws, B is in neither stack, the flag is true, and the next undo skips straight to A. With the new code B goes back on top of A, the redo stack is as it was, and the user can try again. RedoLastCommand has the mirrored problem and gets the mirrored outcome.

The tempting fix is to execute first and push afterwards, so that a failure has nothing to clean up. I don't want that, because it changes successful runs. A command that adds further commands from its own Execute has them land above itself today, and undo takes them off in that order. Executing first would reverse it. It would also move the CanUndoChanged and CanRedoChanged notifications to after the run. So the push stays first, and a failure takes the command back out.

To take it out properly I need to know what the push did. PushNewCommand therefore returns a small record: the command, the group list it joined if any, the redo commands it discarded, the distance from cleanliness beforehand, and a number identifying the state of the history. It returns null for a command that was already invalid. That command still runs as it does now, and if it throws there is nothing to withdraw.

Dirtiness can't simply be written back from the record, because a command may mark the state clean while it runs and then throw. I lower the distance only if the failed command still counts towards it. The earlier value is restored only when it was negative, meaning the clean state lay in the redo history, and the current one is still positive. If the distance was -1 before the failing command, it is -1 again afterwards, and redoing one dirtying step reaches the clean state. If SetClean was called during the run, the distance is 0 and stays 0.

The discarded redo commands may only come back if nothing else has entered the history meanwhile. If B records a further command D before it throws, D stands for a change that really happened, and C can no longer be redone safely on top of it. That is the job of _historyVersion: it goes up when a command is pushed outside a group, when an undo or redo starts, and when everything is cleared. In this case B goes, D stays, and the redo history stays empty as after any new change.

Nested failures need one more step. If D itself throws and the exception passes through B as well, D is withdrawn first and then B. The version has to step back when D leaves the history as it found it, otherwise B would see a mismatch and drop C for no reason. So a complete withdrawal lowers the number by one, and so does a failed undo or redo whose command is put back.

Validity can change during the failing call too. The discarded redo commands are no longer subscribed at that point, so one that turns invalid goes unnoticed. After restoring them I pass any invalid one to NewCommandOnIsValidChanged, which is the path such a command takes anyway. A command put back after a failed undo or redo gets the same treatment, because it sat in neither stack when its event fired.

Groups are simpler. A command added inside a group only joins the list of children and leaves the stacks alone, so withdrawing it means removing its last entry from that list. The children that did succeed stay, and the group that is eventually recorded covers exactly the work that was done. I search from the end because the same instance could be in the list twice.

Clearing the history from inside a command that then fails is the case where putting things back would be wrong. ClearAllCommands bumps the version, so the failed command is not returned to the emptied stacks and the redo list is not restored. Without that, a project that was just closed could hand its old steps to the next one.

Some things I leave alone. The flag is still set to plain false after a command, even when another one is running around it, as happens today. A command that fails halfway may have changed part of its target, and I don't call Undo on it, since it has no promise to handle a half-done state. The exception is rethrown with a bare throw, so callers get the same exception as before. After a failure outside a group both change events fire, because a bound button may have asked for CanUndo in the middle of the run.

Tests should use a command that throws on demand. I would pin the stacks, the flag and IsDirty after a failed execute with a populated redo stack, and do the same from a position before the clean state. Further cases are a failed undo and a failed redo followed by a successful retry, a failing child between two good ones in a group, and a failing command that records another one or clears the history first. Each case should also assert that the original exception reaches the caller.

@@ -189,14 +189,10 @@
 		/// <returns>the result of the command's execution</returns>
 		public T AddCommandAndExecute<T>(IUndoableCommandWithReturn<T> newCommand)
 		{
-			// Pushed first; an invalid command is skipped by PushNewCommand but still executed
-			// below.
-			PushNewCommand(newCommand);
-
-			// The flag is not reset if Execute throws.
-			IsExecutingUndoRedoCommand = true;
-			var result = newCommand.Execute();
-			IsExecutingUndoRedoCommand = false;
+			var result = default(T);
+
+			// An invalid command is not stored, but it is still executed.
+			ExecuteNewCommand(newCommand, () => result = newCommand.Execute());
 
 			return result;
 		}
@@ -207,11 +203,7 @@
 		/// <param name="newCommand">new command to be added and executed</param>
         public void AddCommandAndExecute(IUndoableCommand newCommand)
         {
-            PushNewCommand(newCommand);
-
-            IsExecutingUndoRedoCommand = true;
-            newCommand.Execute();
-            IsExecutingUndoRedoCommand = false;
+            ExecuteNewCommand(newCommand, () => newCommand.Execute());
         }
 
         /// <summary>
@@ -229,23 +221,13 @@
         /// Undo the last executed command
         /// Pops a UndoableCommand from the UndoStack, runs its Undo the
         /// Pushes it to the RedoStack
+        /// If its Undo throws, the command stays the next one to undo
         /// </summary>
         public void UndoLastCommand()
         {
             if (CanUndo)
             {
-                // Popped before Undo runs, so if Undo throws the command is in neither stack and
-                // the flag stays set.
-                var command = _undoStack.Pop();
-
-                IsExecutingUndoRedoCommand = true;
-
-				_logger.TraceEvent(TraceEventType.Information, 2000, "Undoing command {0}", GetDescriptionByReflectionIfEmpty(command));
-
-                command.Undo();
-                IsExecutingUndoRedoCommand = false;
-
-                _redoStack.Push(command);
+                var command = MoveTopCommand(_undoStack, _redoStack, "Undoing command {0}", c => c.Undo());
 
                 // Example: clean, two dirtying commands gives distance 2; one undo gives 1;
                 // undoing past the clean point gives -1.
@@ -263,21 +245,13 @@
         /// Redo the last undone command
         /// Pops a UndoableCommand from the RedoStack, runs its Execute the
         /// Pushes it to the UndoStack
+        /// If its Execute throws, the command stays the next one to redo
         /// </summary>
         public void RedoLastCommand()
         {
             if (CanRedo)
             {
-                var command = _redoStack.Pop();
-
-                IsExecutingUndoRedoCommand = true;
-
-				_logger.TraceEvent(TraceEventType.Information, 2000, "Redoing command {0}", GetDescriptionByReflectionIfEmpty(command));
-
-                command.Execute();
-                IsExecutingUndoRedoCommand = false;
-
-                _undoStack.Push(command);
+                var command = MoveTopCommand(_redoStack, _undoStack, "Redoing command {0}", c => c.Execute());
 
                 if (command.MakesDirty)
                     DistanceFromCleanliness++;
@@ -300,6 +274,9 @@
 				.Union(_undoStack)
                 .ForEach(command => command.IsValidChanged -= NewCommandOnIsValidChanged);
 
+            // A command that is running now must not come back into the emptied stacks if it fails.
+            _historyVersion++;
+
             _undoStack.Clear();
             _redoStack.Clear();
             OnUndoChanged();
@@ -331,6 +308,12 @@
         private string _currentGroupDescription;
         private int _groupCommandContextCount;
 
+        /// <summary>
+        /// Identifies the state of the stacks. Raised by every push, undo, redo and clear, and
+        /// lowered again when a failed command leaves the stacks as it found them.
+        /// </summary>
+        private int _historyVersion;
+
         #endregion
 
         /// <summary>
@@ -364,19 +347,155 @@
 
         #endregion
 
+        #region Run commands
+
+        /// <summary>
+        /// Adds a command and runs it. If it throws, the command is taken out of the history again
+        /// and the exception reaches the caller.
+        /// </summary>
+        private void ExecuteNewCommand(IUndoableCommand newCommand, Action execute)
+        {
+            // Pushed before it runs, so commands that it adds itself land above it.
+            var addition = PushNewCommand(newCommand);
+
+            try
+            {
+                RunCommand(execute);
+            }
+            catch
+            {
+                if (addition != null)
+                    WithdrawNewCommand(addition);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with IsExecutingUndoRedoCommand set, lowering the flag even on failure.
+        /// </summary>
+        private void RunCommand(Action run)
+        {
+            IsExecutingUndoRedoCommand = true;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                IsExecutingUndoRedoCommand = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the top command of one stack, runs it and pushes it to the other stack.
+        /// If it throws, the command goes back to where it came from.
+        /// </summary>
+        private IUndoableCommand MoveTopCommand(LinkedList<IUndoableCommand> source, LinkedList<IUndoableCommand> destination,
+            string logFormat, Action<IUndoableCommand> run)
+        {
+            var command = source.Pop();
+            var version = ++_historyVersion;
+
+            try
+            {
+                RunCommand(() =>
+                {
+                    _logger.TraceEvent(TraceEventType.Information, 2000, logFormat, GetDescriptionByReflectionIfEmpty(command));
+                    run(command);
+                });
+            }
+            catch
+            {
+                if (_historyVersion == version)
+                {
+                    source.Push(command);
+                    _historyVersion--;
+
+                    // It was in neither stack if it became invalid while running.
+                    if (!command.IsValid)
+                        NewCommandOnIsValidChanged(command, EventArgs.Empty);
+                }
+                else
+                {
+                    // The history was changed or cleared meanwhile, so its old place is gone.
+                    command.IsValidChanged -= NewCommandOnIsValidChanged;
+                }
+
+                OnUndoChanged();
+                OnRedoChanged();
+                throw;
+            }
+
+            destination.Push(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Reverts what PushNewCommand did for a command that failed to execute.
+        /// </summary>
+        private void WithdrawNewCommand(CommandAddition addition)
+        {
+            var command = addition.Command;
+
+            if (addition.Group != null)
+            {
+                addition.Group.RemoveAt(addition.Group.LastIndexOf(command));
+                return;
+            }
+
+            command.IsValidChanged -= NewCommandOnIsValidChanged;
+
+            // The state may have been marked clean while the command ran; then it no longer counts.
+            if (command.MakesDirty && DistanceFromCleanliness > 0
+                && FindInvalidCommandBeforeCleanState(_undoStack, command, DistanceFromCleanliness))
+                DistanceFromCleanliness--;
+            _undoStack.Remove(command);
+
+            // If other commands entered the history meanwhile, the old redo commands stay lost.
+            if (_historyVersion == addition.HistoryVersion)
+            {
+                _historyVersion--;
+                RestoreRedoCommands(addition);
+            }
+
+            OnUndoChanged();
+            OnRedoChanged();
+        }
+
+        private void RestoreRedoCommands(CommandAddition addition)
+        {
+            foreach (var redoCommand in addition.DiscardedRedoCommands)
+            {
+                _redoStack.AddLast(redoCommand);
+                redoCommand.IsValidChanged += NewCommandOnIsValidChanged;
+            }
+
+            // The clean state is within reach of redo again, unless a new one was set meanwhile.
+            if (addition.DistanceBefore < 0 && DistanceFromCleanliness > 0)
+                DistanceFromCleanliness = addition.DistanceBefore;
+
+            // Nobody listened to these commands while they were discarded.
+            foreach (var invalidCommand in addition.DiscardedRedoCommands.Where(c => !c.IsValid))
+                NewCommandOnIsValidChanged(invalidCommand, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Push new commands
 
         /// <summary>
         /// Pushes a new command to the UndoStack, updating grouping or dirtyness
         /// </summary>
         /// <param name="newCommand">new command to be added</param>
-        private void PushNewCommand(IUndoableCommand newCommand)
+        /// <returns>what is needed to withdraw the command, or null if it was not stored</returns>
+        private CommandAddition PushNewCommand(IUndoableCommand newCommand)
         {
 			// An invalid command is dropped without being stored and without affecting dirtiness.
 			if (!newCommand.IsValid)
 			{
 				_logger.TraceEvent(TraceEventType.Warning, 2000, "Command '{0}' was already invalid when added to the UndoManager", GetDescriptionByReflectionIfEmpty(newCommand));
-				return;
+				return null;
 			}
 
 			if (IsInGroupCommandContext)
@@ -387,9 +506,20 @@
 					throw new Exception("Inconsistency on the list of child commands and the group context");
 
                 _currentGroupChildUndoableCommands.Add(newCommand);
+
+                return new CommandAddition { Command = newCommand, Group = _currentGroupChildUndoableCommands };
             }
             else
             {
+                // Recorded before anything changes, in case the command fails to execute.
+                var addition = new CommandAddition
+                {
+                    Command = newCommand,
+                    DiscardedRedoCommands = _redoStack.ToList(),
+                    DistanceBefore = DistanceFromCleanliness,
+                    HistoryVersion = ++_historyVersion
+                };
+
                 // A new top-level command wipes the redo history, so redone work cannot follow a
                 // fresh change.
                 _undoStack.Push(newCommand);
@@ -411,6 +541,8 @@
 
                 OnUndoChanged();
                 OnRedoChanged();
+
+                return addition;
             }
         }
 
@@ -500,6 +632,28 @@
         #region NestedClasses
 
         /// <summary>
+        /// Remembers what adding a command changed, so that it can be withdrawn if it fails.
+        /// </summary>
+        private class CommandAddition
+        {
+            public IUndoableCommand Command { get; set; }
+
+            /// <summary>
+            /// The group the command joined, or null if it went to the undo stack.
+            /// </summary>
+            public List<IUndoableCommand> Group { get; set; }
+
+            /// <summary>
+            /// The redo commands wiped by the push, top of the stack first.
+            /// </summary>
+            public List<IUndoableCommand> DiscardedRedoCommands { get; set; }
+
+            public int DistanceBefore { get; set; }
+
+            public int HistoryVersion { get; set; }
+        }
+
+        /// <summary>
         /// Returned by StartGroupCommand; disposing it ends one level of grouping.
         /// </summary>
         private class GroupCommandContext : IDisposable
